The Play scene tests check the happy paths but leave several rules of a run unguarded. Nothing checks that every stage shows the drawn level's texture, that recycling keeps the stage and target pools at their size, that a released charge stops blinking the guidance and can be started again, that only the first swipe launches, that reopening starts from zero, that levels other than 2 cut in only once, or that a missed run scores nothing. Cover these behaviours so a regression in any of them fails a test.

The test class drives the Play scene with typed commands and reads static state, live scene objects and printed lines. Each existing case pins down one behaviour, but several neighbouring behaviours that follow from the same rules are left open, and a regression there would pass silently.

The level-draw test checks the texture of one stage through Game.Texture("Stage(Clone)"), which probably looks up a single object by name. Three stages are live, so if only the first got the drawn level's texture the test would still pass. I want to check every live Stage(Clone) and compare its material's mainTexture.name with "bg_stage" plus GameLevel.gameLevel. For seed 0 at level 1 that means all three stages must report "bg_stage1", where today only one is looked at. The recycling test already reads mainTexture.name, so reading it the same way stays within what the file does.

Listing the stages comes up four times once I add these checks: the level loop, the stage count before recycling and the two checks after it. So I add a small Stages() helper next to X, built from Engine.Live() and a name filter as the count line already is. The count before recycling keeps asserting exactly 3. It just reads Stages().Length now. An Alpha helper joins it, because the run-end test reads the Hitter's material alpha twice through a long chain. Both reads become Alpha("Hitter") with the same comparisons, == 1 in the loop and equal to 0 after the weak launch.

In the recycling test, after Strong and 2.5 s the code checks that one stage sits at 6152 and that moved targets show no "_on" texture. What it does not check is that recycling moves objects rather than spawning new ones. I add checks that the stage count is still 3, that there are still 30 Target(Clone) objects, and that every stage keeps the drawn level's texture after it has moved. I count targets by name and not by the "target" tag. The scoring test finds a hit target through the "hitTarget" tag, so hits probably retag targets, and after a strong run some would drop out of a tag count. The opening count of 30 by tag is probably the same set as the 30 clones, but that still has to be checked when the test first runs.

The charge test shows the guidance blinking. It is hidden at 0.5 s and shown again at 1 s while charging, then hidden on release. Today nothing shows that the blinking stops after release. If it kept going, the guidance would come back at some later moment. So after release I wait a further second, the span in which charging showed it again, and assert it is still hidden. Then I press once more and expect "Sound charge" and a playing chargeparticle, and release again. That pins down that a finished charge can be started a second time.

The launch test checks that a short swipe fires nothing and that a launch removes StartCube, but not that a later swipe is ignored. I considered adding a second swipe inside that test, right after the StartCube check. But each swipe command carries its own duration, probably advancing scene time, so the weak distance would be taken later than the strong one and the "> weak + 500" comparison would no longer measure what its comment says. So it becomes a separate case. It launches with Strong, waits 0.5 s, notes MoveObject's x, then swipes Strong and Weak again. The case expects no "Sound shot", StartCube still absent, and MoveObject still moving forward.

The comment in the launch test says reopening resets the run, and the whole class rests on Game.Open giving a fresh start. Nothing checks it for the score. A new case plays Strong until Score.score leaves 0, the same loop the scoring test uses, then reopens. It expects Score.score back at 0, MoveObject at x 0, StartCube present and 30 objects tagged "target" again. If Score.score were a static that only grew, every later test that waits for score == 0 to change would start from a stale value. That makes this worth pinning.

The cut-in test forces level 2 and ends by seeing a second "Sound cutin" 3.1 s after the tap phase. Its mirror is missing: levels other than 2 should not cut in again. I add a case that sets GameLevel.gameLevel to 1 after opening, the same way the level-2 test forces its path. It follows the same timeline, Strong then 3.9 s then 0.2 s with the cut-in sound. Then it waits 1.6 s and 5 s, which add up to the 1 + 0.6 + 0.5 + 0.5 + 4 the level-2 test spends, less the taps. It checks RendaBtn is gone and that the next 3.1 s print no "Sound cutin". Without taps the run may end sooner and switch to the Result scene. In that case RendaBtn is null anyway and no cut-in sound can play, so the assertions still state the rule and do not depend on exact timing.

For the way a run ends, the missed path waits for the Hitter to fade, then 1.4 s with no Result scene, then the Result within 0.15 s more. A swipe along row 229 is meant to miss, yet nothing checks that it scored nothing. I add Assert.Equal(0, Score.score) right after the check that no Result has appeared, while the Play scene is still live, so the value is not read after a scene change that might touch it.

I left some options alone on purpose. Tapping RendaBtn before the cut-in would depend on how Game.Do treats a tap on a missing object, and nothing here shows that. More taps scaling the boost would lean on the 30 * 3 * 0.5 formula beyond what its comment states. A second dynamic-number digit would assume how the number objects are laid out. The new cases use only the commands, helpers and objects the file already uses: swipe, wait, press BgStage, release, Game.Find, Engine.Live, the tags and the static state.

All the new checks add to existing assertions or sit in new cases. No existing check is loosened. The count lines keep their values of 3 stages and 30 targets. The alpha reads keep their == 1 loop and their expected 0. The header comment gets a clause naming the new ground, meaning a second swipe, a cut-in at other levels and reopening, so it still describes what the class covers.

A few points rest on how the game probably behaves and need checking on the first run. Texture names probably match the resource file names. Targets are probably all Target(Clone) from the start. Score.score probably resets when the Play scene opens. The tests state these as intended behaviour, so if one fails it points either at a wrong assumption to fix in the test or at a real gap in the game.

@@ -1,8 +1,9 @@
 /*
  * Plays scripted runs of the Play scene through typed commands and checks the level draw, stage
  * and target recycling, charging, launching, scoring, the cut-in with its tap boost and the two
- * ways a run ends. Each test opens the scene afresh with Game.Open, which also wipes saved prefs,
- * and then reads static game state, scene objects and the printed lines.
+ * ways a run ends, plus what a second swipe, a cut-in at other levels and reopening the scene must
+ * not do. Each test opens the scene afresh with Game.Open, which also wipes saved prefs, and then
+ * reads static game state, scene objects and the printed lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	const string Strong = "swipe 118 129 418 129 0.2", Weak = "swipe 118 129 418 129 0.8", Missed = "swipe 118 229 418 229 0.2";
 
 	static float X (string name) { return Game.Find(name).transform.position.x; }
+
+	static float Alpha (string name) { return Game.Find(name).renderer.material.color.a; }
+
+	static GameObject[] Stages () { return Engine.Live().Where(g => g.name == "Stage(Clone)").ToArray(); }
 
 	[Fact]
 	public void AboutOnePlayInTenIsLevel2WithItsMusicAndStage () {
@@ -29,6 +34,8 @@
 			if (special) level2++;
 			Assert.Contains(special ? "Sound bgm_special" : "Sound bgm_normal", printed);
 			Assert.Equal("Textures/Stage/bg_stage" + GameLevel.gameLevel, Game.Texture("Stage(Clone)"));
+			// Every live stage, not just the first one found, must show the drawn level.
+			Assert.All(Stages(), s => Assert.Equal("bg_stage" + GameLevel.gameLevel, s.renderer.material.mainTexture.name));
 		}
 		// About one in ten of 100 plays is level 2, so a count from 3 to 20 passes.
 		Assert.InRange(level2, 3, 20);
@@ -37,10 +44,16 @@
 	[Fact]
 	public void StagesAndHitTargetsThatLeaveEndLineMoveAhead () {
 		Game.Open("Play");
-		Assert.Equal(3, Engine.Live().Count(g => g.name == "Stage(Clone)"));
+		Assert.Equal(3, Stages().Length);
 		Assert.Equal(30, GameObject.FindGameObjectsWithTag("target").Length);
 		Game.Do(Strong, "wait 2.5");
 		Assert.Contains(Engine.Live(), g => g.name == "Stage(Clone)" && g.transform.position.x == 6152);
+		// Recycling moves the existing stages and targets instead of making new ones, so the counts
+		// stay as they were and the moved stage keeps the drawn level's texture. Targets are counted
+		// by name, because hit targets no longer carry the "target" tag.
+		Assert.Equal(3, Stages().Length);
+		Assert.Equal(30, Engine.Live().Count(g => g.name == "Target(Clone)"));
+		Assert.All(Stages(), s => Assert.Equal("bg_stage" + GameLevel.gameLevel, s.renderer.material.mainTexture.name));
 		// Targets beyond x 4362 have been moved ahead, so none of them may still show an "_on"
 		// texture.
 		GameObject[] ahead = Engine.Live().Where(g => g.name == "Target(Clone)" && g.transform.position.x > 4362).ToArray();
@@ -62,6 +75,14 @@
 		Game.Do("release");
 		Assert.Equal("Textures/nyan1", Game.Texture("Chara"));
 		Assert.False(Game.Find("PlayGuidance").renderer.enabled);
+		Assert.False(player.chargeparticle.isPlaying);
+		// Once released the guidance stops blinking, even over the span in which charging showed it
+		// again, and a new press charges once more.
+		Game.Do("wait 1");
+		Assert.False(Game.Find("PlayGuidance").renderer.enabled);
+		Assert.Contains("Sound charge", Game.Do("press BgStage"));
+		Assert.True(player.chargeparticle.isPlaying);
+		Game.Do("release");
 		Assert.False(player.chargeparticle.isPlaying);
 	}
 
@@ -81,6 +102,19 @@
 		Game.Do(Strong, "wait 3");
 		// Reopening resets the run, so both distances start from the same place.
 		Assert.True(X("MoveObject") > weak + 500);
+	}
+
+	[Fact]
+	public void OnlyTheFirstSwipeLaunches () {
+		Game.Open("Play");
+		Assert.Contains("Sound shot", Game.Do(Strong));
+		Game.Do("wait 0.5");
+		float x = X("MoveObject");
+		// The StartCube is gone after the launch, so later swipes find nothing to hit and fire no
+		// second shot, while the run keeps moving.
+		Assert.DoesNotContain("Sound shot", Game.Do(Strong, Weak));
+		Assert.Null(Game.Find("StartCube"));
+		Assert.True(X("MoveObject") > x);
 	}
 
 	[Fact]
@@ -103,6 +137,20 @@
 	}
 
 	[Fact]
+	public void ReopeningThePlaySceneResetsScoreAndDistance () {
+		Game.Open("Play");
+		Game.Do(Strong);
+		while (Score.score == 0) Game.Do("wait 0.017");
+		Game.Open("Play");
+		// A fresh run starts with no score, at the start line, with the StartCube back and every
+		// target unhit.
+		Assert.Equal(0, Score.score);
+		Assert.Equal(0, X("MoveObject"));
+		Assert.NotNull(Game.Find("StartCube"));
+		Assert.Equal(30, GameObject.FindGameObjectsWithTag("target").Length);
+	}
+
+	[Fact]
 	public void TheRunPausesForTheCutInThenTapsSpeedItUpAndLevel2CutsInAgain () {
 		Game.Open("Play");
 		// Set after opening, so the level-2 cut-in path is forced whatever level was drawn.
@@ -132,17 +180,32 @@
 	}
 
 	[Fact]
+	public void OtherLevelsCutInOnlyOnce () {
+		Game.Open("Play");
+		// Set after opening, so the path for levels other than 2 is taken whatever level was drawn.
+		GameLevel.gameLevel = 1;
+		Game.Do(Strong, "wait 3.9");
+		Assert.Contains("Sound cutin", Game.Do("wait 0.2"));
+		// The same 6.6 s the level-2 test spends from the cut-in to the end of the tap phase.
+		Game.Do("wait 1.6", "wait 5");
+		Assert.Null(Game.Find("RendaBtn"));
+		Assert.DoesNotContain("Sound cutin", Game.Do("wait 3.1"));
+	}
+
+	[Fact]
 	public void TheRunEndsWhenTheSpeedReachesZeroOrATargetIsMissed () {
 		Game.Open("Play");
 		string printed = Game.Do(Missed);
-		while (Game.Find("Hitter").renderer.material.color.a == 1) printed += Game.Do("wait 0.017");
+		while (Alpha("Hitter") == 1) printed += Game.Do("wait 0.017");
 		printed += Game.Do("wait 1.4");
 		Assert.DoesNotContain("Scene Result", printed);
+		// A run that misses its target scores nothing before it ends.
+		Assert.Equal(0, Score.score);
 		Assert.Contains("Scene Result", Game.Do("wait 0.15"));
 		Game.Open("Play");
 		// A 1.5 s swipe launches too weakly, and the run should end only after the speed runs out.
 		Assert.DoesNotContain("Scene Result", Game.Do("swipe 118 129 418 129 1.5", "wait 0.5"));
-		Assert.Equal(0, Game.Find("Hitter").renderer.material.color.a);
+		Assert.Equal(0, Alpha("Hitter"));
 		Assert.Contains("Scene Result", Game.Do("wait 1.1"));
 	}
 }
